When an update of the slave device fails, the failure only goes to the log and the progress task then stops exactly as it does after a success. The user can miss it and must start the whole operation over to try again.

After a failed update, tell the user what went wrong and offer to send the same parameters again, as often as they like, in the same progress task. Declining ends the task as today, and a successful update stays free of questions. Callers should expect the call to wait for the user's answer after a failure.

The method sends the caller's token once, with a success handler and an error handler attached. The error handler does nothing except write the exception to the log. After the request the shared logger proxy is set back to null and the task status becomes "Stop". Nothing between the request and that status looks at the outcome, so a failed write to the device and a good one end in the same way. The old comment says as much: success and failure are only logged.

For a device update that is a real gap. A slave device may refuse a write for a passing reason, and the natural response is to send the same settings again. At that point the method still has everything it needs: the token, the running task and its logger UI. Once it returns, the user has to go through the whole operation again, provided they notice the failure at all. So the question belongs here, before the task is stopped.

The error handler therefore has to hand its result to the code that follows the request. I let it store the exception in a local that the method reads afterwards, and I clear that local before each attempt so an old failure cannot outlive a later success. This relies on the handlers having run by the time Request returns. The present code probably assumes the same, because it takes the logger proxy away on the next statement. If a handler did run later, the local would still be null at the check and the method would finish without a question, as it does now.

I considered asking from inside the error handler and sending the next request from there. That would nest each attempt in the callback of the one before it and make it unclear when the proxy should be released. A loop around the request keeps every attempt at the same level. I also considered repeating automatically a fixed number of times, but a write to a device should not be repeated without someone deciding on it, and any limit I picked would be a guess. The user's answer is the limit.

The proxy needs some care. It is shared, and a question can stay open for a long time. If it stayed bound during that wait, output from elsewhere could land in this task's window. So I release it right after each request, before asking, and bind it to the same logger UI again only when the user chooses to retry. That leaves a single reset, which runs on every path that returns from Request. If Request itself throws, the exception leaves the method before the reset, just as it does today.

The question uses the Retry and Cancel buttons, with Cancel as the default, so a stray Enter does not write to the device again. It shows the exception's message and the number of the failed attempt. The number matters because two failures in a row often carry the same message, and without it the second dialog would look as though the first had never closed. The message goes in as a format argument, so braces inside it do no harm.

Take a request that fails with the message "timeout" and then succeeds when repeated. Today the exception is logged, the status becomes "Stop" and the device keeps its old settings. With the change, the dialog reads "第1次修改从站设备失败：timeout" followed by "是否重试？". Choosing Retry raises the attempt number to 2, binds the proxy, logs the new attempt and sends the same token. This time the stored failure stays null, the loop ends and the status becomes "Stop". If the first request succeeds, the loop body runs once, no dialog appears and the order of request, reset and status is the same as now.

The visible cost is that the call no longer returns straight away after a failure: it waits for the answer, and the task lock is held meanwhile. I accept that, because the task is still in progress until the user decides, and releasing the lock halfway would let the task be treated as finished. It still has to be checked that the progress page does not need that lock to repaint, and that the dialog comes up in front of the page. An unattended caller would be a poor fit, but a method that opens a progress page is probably only used from the interface.

A test should pin down the number of requests and the final state. Success sends one request and asks nothing. Failure followed by Cancel sends one request and still ends in "Stop". Failure, Retry, success sends two requests with the same token, and the proxy is null while the question is open and after the method returns. The header comment and the two comments about the proxy and the token need new wording, since each is written for a single request.

@@ -3,8 +3,9 @@
  * /Business/Slave/CM710/UpdateDevice while a progress task is shown. The method creates a
  * TTFactory task, adds a UI worker that creates the update page and a main worker, and runs it.
  * Without a task lock the task is shut down and nothing is sent. Inside the lock the injected
- * LoggerGUI proxy is bound to the task's logger UI for the request, then unbound, and the task
- * status is set to Stop.
+ * LoggerGUI proxy is bound to the task's logger UI for each request, then unbound. When a request
+ * fails, the user is asked whether to send it again. The task status is set to Stop once the
+ * update has gone through or the user gives up.
  */
 using System;
 using PelmeDor.P700.Actuator;
@@ -25,6 +26,12 @@
     public class UpdateCM710SlaveDeviceActuatorImpl : IUpdateCM710SlaveDeviceActuator
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Caption of the question shown after a failed update.
+        private const string RetryCaption = "修改从站设备";
+
+        // {0} is the number of the failed attempt, {1} the message of its error.
+        private const string RetryQuestion = "第{0}次修改从站设备失败：{1}\n\n是否重试？";
 
         [AppResource]
         public IEventServerClient ServerClient;
@@ -59,7 +66,7 @@
                 var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
 
                 // The proxy is shared, so binding it here must be paired with the reset to null
-                // below.
+                // after the request. A repeated request binds it again.
                 LoggerGUI.LoggerGUI = loggerUI;
 
                 log.Debug("调用业务模块修改CM710从站设备");
@@ -69,18 +76,51 @@
                     log.Debug("业务模块成功修改CM710从站设备");
                 };
 
+                // Failure of the latest attempt, null while there is none.
+                Exception failure = null;
+
                 Action<Exception> error = (ex) =>
                 {
+                    failure = ex;
                     log.Error(ex, "业务模块未能成功修改CM710从站设备");
                 };
 
-                // The token is forwarded as received; success and failure are only logged.
-                ServerClient.CreateRequest("/Business/Slave/CM710/UpdateDevice", param).Success(success).Error(error).Request();
+                int attempt = 1;
+                while (true)
+                {
+                    failure = null;
 
-                LoggerGUI.LoggerGUI = null;
+                    // The token is forwarded as received, and a repeat sends the same one.
+                    ServerClient.CreateRequest("/Business/Slave/CM710/UpdateDevice", param).Success(success).Error(error).Request();
+
+                    // Unbound before asking, so that nothing else writes to this task's UI while
+                    // the question is open.
+                    LoggerGUI.LoggerGUI = null;
+
+                    if (failure == null || !ConfirmRetry(failure, attempt))
+                    {
+                        break;
+                    }
+
+                    attempt++;
+                    LoggerGUI.LoggerGUI = loggerUI;
+                    log.Debug("第{0}次尝试修改从站设备", attempt);
+                }
 
                 taskInstance.UpdateStatus("Stop");
             }
         }
+
+        // Tells the user that an attempt failed and asks whether to send the same parameters again.
+        private static bool ConfirmRetry(Exception failure, int attempt)
+        {
+            var text = string.Format(RetryQuestion, attempt, failure.Message);
+
+            // Cancel is the default, so that a stray Enter does not write to the device again.
+            var answer = MessageBox.Show(text, RetryCaption, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
+        }
     }
 }
